The online race tests only ever exercise one side of each outcome. A always launches first and wins, B always stages first in the tree-synchronisation check, and only B is ever made to leave with key I. Nothing checks a race in which only one player fouls. A bug that only shows when the accepting device wins, sends the staging clock, is the one left waiting, or faces a lone foul would pass unnoticed. Each of these outcomes should be checked from both sides, with the same money and screen checks the existing cases use.

Every online test here but the lobby test runs two games in one process, each in its own engine world. The `Run` helper steps both worlds a frame at a time. `Matched` leaves both players in the race with the $4000 wager taken, and the money line then reads $29000 on both screens. The result tests build on that. The winner test stages both cars, launches A, launches B one second later, shifts both five times and checks the money: A has $37000 and B has $29000. The tie test has both foul in the same frame and checks that both get $33000 back. The key I test has B leave, keeps A in `play_ui` for four seconds, then checks that A is back at the net canvases and refunded.

Each case is asymmetric and is never mirrored. The winner is always A, the challenger. The player who stages last and sends its clock is always A, while B is the one whose `drag_start_wait` is read and whose device stalls. The player who leaves is always B. The game code behind these paths almost certainly branches on which side a device is on. The lane a run is drawn in, whose clock is authoritative, and who pays whom all depend on it. So a fault on the other side of any of these branches goes unnoticed. The single-foul outcome is also missing entirely. Only the double foul, which is a tie, is covered, although one foul against a clean run is the ordinary case and has to move the pot to the clean driver.

The lane names come from the winner test. A's screen shows `lane1_race_over_et` with B's run, and B's screen shows `lane2_race_over_et`. The comment says the first comes from B's messages. Read together, these say the lanes are probably fixed by side, with B in lane1 and A in lane2, not "own lane" and "other lane". I write the new cases on that reading. Under it, a foul by A shows as `lane2_race_over_et: FOUL START` on both screens, and a foul by B shows in lane1.

I want to mirror cases without copying whole test bodies, so I add one small accessor, `Play(bool onA, string s)`. It sends the script to A when the flag is true and to B otherwise, and goes through the existing `A` and `B` so that `Host.World` is switched the same way. Every mirrored helper takes a side flag and uses `Play` for the per-side commands. Anything that stays the same for both sides, such as `Run` or the five-fold `key S` round, still drives both games.

Next is the launch sequence. I lift it out of the winner test into `Launch(bool aFirst)`. With `aFirst` true it does exactly what the test does now: A launches, one second passes, B launches, five shift rounds follow, and eight seconds of play finish the run. The existing fact calls `Launch(true)` and keeps every assertion it has. A new fact calls `Launch(false)` after the same `Matched()` and `Stage(8)`. It expects the same ET patterns in the same lanes, because both runs still reach each other by messages, and it expects the money the other way round: $29000 for A and $37000 for B. That is what the pot rule should give for the accepting device winning. The starting $33000, minus a $4000 wager, plus twice $4000, is $37000.

The tree check is the largest part. The current fact has B stage, waits two seconds and has A stage. It then steps A and B in turn until A's `dr_both_at_start` becomes true, checks that B's `drag_start_wait` is still 2, and plays A alone against the wall clock for at least 25 frames. That is half a second, standing in for B's stall. Finally it steps both and requires the frames at which `tree_light_on` reaches 3 to lie within five of each other. I turn this into `GreensTogether(bool aLast)`. Which game is last and which is first, and which world each owns, are picked from the flag. The loop steps the last-staging world first and breaks on that game's flag, exactly as it stepped A first before. The `drag_start_wait` check reads the first-staging game. The wall-clock stall runs on the last-staging world. The green search is unchanged, because it already watches both `a` and `b` and compares the difference within plus or minus five. The existing fact name is kept and calls `GreensTogether(true)`, which gives the same steps and checks as today. A new fact calls it with false, so B sends the clock and A stalls. The header comment becomes the general description, and the old wording moves down to the fact it still describes, so no comment is left naming the wrong device.

An example makes the mapping concrete. With `aLast` true, `Play(!aLast, ...)` stages B first and `Play(aLast, ...)` stages A. The loop breaks on `a`'s flag, the assertion reads `b.Field<float>("drag_start_wait")` as before, and `Host.World = wa` during the stall, as before. With false, B is stepped first in each loop pass and breaks on its own flag. A must still hold a start wait of 2 at that point, and B's world plays on alone for the half second.

For the single foul I write `OneFouls(bool aFouls)`. It matches and stages with a two-second wait, the same as the double-foul test, because that test shows a launch straight after `Stage(2)` comes before the green. Only the fouling side sends "down M\ndown A". After three seconds, which is enough for the clean driver's tree to finish, the clean side launches with "key A" and shifts five times, one second apart, and then eight more seconds pass. Both screens must then show the fouler's lane with `FOUL START`. The fouler must read $29000 and the clean driver $37000. I build the money text from an int, so "money_text: $" + 37000 gives exactly "money_text: $37000", the same string the other tests use. There is one fact for each side.

I run the clean driver to the line instead of asserting right after the foul. I do not know whether the game settles a lone foul at once or when the other run ends. Finishing the run covers both designs, and the checks are the same either way. The fouling side still holds its "down" keys. That is what the tie test does too, so it adds nothing new.

Leaving becomes `Leave(bool aLeaves)`. The side that leaves sends "key I\nscreen" and must be at `bg_ui menubutton_ui net_ui` at once. The side that stays must still be in `play_ui` after four seconds. After two more it must be back at the net canvases with $33000, while the leaver reads $29000 because it forfeits its wager. The existing fact keeps its name and calls `Leave(false)`, which is exactly today's sequence with B leaving. The new fact calls `Leave(true)`, so the challenger walks away and the accepting player must get its $4000 back after its wait.

I do not turn these into xunit theories. The file only uses `[Fact]`, and a separately named fact for each side reads better in a failing run. It also keeps the two existing names that may be in use as filters. I also do not change `Matched`, `Stage` or `Run`. Their behaviour is what the original cases rest on, and the mirrored cases only need them as they are.

One edge case is that every mirrored helper starts with `Matched()`, and `Matched()` calls `Two()`, which replaces `a`, `b`, `wa` and `wb`. The helpers must therefore pick `last` and `first` after `Matched()` returns, never before. `GreensTogether` does that. A second edge case is the `Host.World` left behind after a test. The mirrored helpers end on a `Play`, `A`, `B` or `Run` call, just as the originals end on `A`, `B` or `Run`, so nothing later depends on a different world being current.

After this change, every race outcome the file tests is checked from both sides. The winner test, the tree test and the leave test each run once per side with the same assertions, and the single foul is tested for each side. The existing assertions stay unchanged. The three existing facts that gain mirrors keep their names and, with the flag set to the original side, run the same steps and checks as before.

@@ -35,6 +35,8 @@
 
 	string A(string s) { Host.World = wa; return a.Play(s); }
 	string B(string s) { Host.World = wb; return b.Play(s); }
+	// The same script on either side: true for A, false for B.
+	string Play(bool onA, string s) { return onA ? A(s) : B(s); }
 
 	// Game time in step for every world in play, with a little wall time for the relay.
 	void Run(float seconds)
@@ -89,6 +91,16 @@
 		}
 	}
 
+	// The first launches, the other a second later; both shift up through the gears and run to the line.
+	void Launch(bool aFirst)
+	{
+		Play(aFirst, "down M\nkey A");
+		Run(1);
+		Play(!aFirst, "down M\nkey A");
+		for (int i = 0; i < 5; i++) { A("key S"); B("key S"); Run(1); }
+		Run(8);
+	}
+
 	[Fact]
 	public void ChallengeIsSentWithdrawnAcceptedAndStartsTheRaceOnBothSides()
 	{
@@ -103,11 +115,7 @@
 	{
 		Matched();
 		Stage(8);
-		A("down M\nkey A");
-		Run(1);
-		B("down M\nkey A");
-		for (int i = 0; i < 5; i++) { A("key S"); B("key S"); Run(1); }
-		Run(8);
+		Launch(true);
 		string sa = A("screen"), sb = B("screen");
 		Assert.Matches("lane1_race_over_et: ET:\\d", sa); // B's run, from B's messages
 		Assert.Matches("lane2_race_over_et: ET:\\d", sb);
@@ -115,26 +123,41 @@
 		Assert.Contains("money_text: $29000", sb);
 	}
 
-	// B stages first; A stages last, starts its tree and sends its clock. B's device stalls half a second before it
-	// reads it, then starts its tree that much sooner: both greens come together.
-	[Fact]
-	public void TheLastToStageSendsItsClockAndBothTreesTurnGreenTogether()
-	{
-		Matched();
-		B("down M\nframes 15\nkey A");
+	// Mirrored: B launches first and takes the pot; A's run still reaches B's screen in its own lane.
+	[Fact]
+	public void BWinsFromTheOtherLaneAndTakesTwiceTheWager()
+	{
+		Matched();
+		Stage(8);
+		Launch(false);
+		string sa = A("screen"), sb = B("screen");
+		Assert.Matches("lane1_race_over_et: ET:\\d", sa);
+		Assert.Matches("lane2_race_over_et: ET:\\d", sb);
+		Assert.Contains("money_text: $29000", sa);
+		Assert.Contains("money_text: $37000", sb);
+	}
+
+	// One stages first; the other stages last, starts its tree and sends its clock. The first's device stalls half a
+	// second before it reads it, then starts its tree that much sooner: both greens come together.
+	void GreensTogether(bool aLast)
+	{
+		Matched();
+		Game last = aLast ? a : b, first = aLast ? b : a;
+		Host.WorldState wl = aLast ? wa : wb, wf = aLast ? wb : wa;
+		Play(!aLast, "down M\nframes 15\nkey A");
 		Run(2);
-		A("down M\nframes 15\nkey A");
+		Play(aLast, "down M\nframes 15\nkey A");
 		for (int f = 0; f < 500; f++)
 		{
-			Host.World = wa;
+			Host.World = wl;
 			Host.Frame();
-			if (a.Field<bool>("dr_both_at_start")) break; // A staged last and sent its clock
-			Host.World = wb;
+			if (last.Field<bool>("dr_both_at_start")) break; // the last staged and sent its clock
+			Host.World = wf;
 			Host.Frame();
 			Thread.Sleep(1);
 		}
-		Assert.Equal(2, b.Field<float>("drag_start_wait"));
-		Host.World = wa; // A plays on in step with the wall clock for half a second
+		Assert.Equal(2, first.Field<float>("drag_start_wait"));
+		Host.World = wl; // the last plays on in step with the wall clock for half a second
 		var wall = System.Diagnostics.Stopwatch.StartNew();
 		for (int n = 0; n < 25 || n * 20 < wall.ElapsedMilliseconds; n++)
 		{
@@ -149,6 +172,21 @@
 			if (green[1] < 0 && b.Field<int>("tree_light_on") == 3) green[1] = f;
 		}
 		Assert.InRange(green[0] - green[1], -5, 5);
+	}
+
+	// B stages first; A stages last, starts its tree and sends its clock. B's device stalls half a second before it
+	// reads it, then starts its tree that much sooner: both greens come together.
+	[Fact]
+	public void TheLastToStageSendsItsClockAndBothTreesTurnGreenTogether()
+	{
+		GreensTogether(true);
+	}
+
+	// A stages first; B stages last and sends its clock, and A's device is the one that stalls.
+	[Fact]
+	public void BothTreesTurnGreenTogetherWhenBStagesLast()
+	{
+		GreensTogether(false);
 	}
 
 	[Fact]
@@ -167,18 +205,59 @@
 		}
 	}
 
-	[Fact]
-	public void KeyILeavesAndTheOtherIsRefundedAfterItsWait()
-	{
-		Matched();
-		Assert.Contains("canvases: bg_ui menubutton_ui net_ui", B("key I\nscreen"));
+	// One launches before the green and fouls; the other launches on the green, runs to the line and takes the pot.
+	void OneFouls(bool aFouls)
+	{
+		Matched();
+		Stage(2);
+		Play(aFouls, "down M\ndown A");
+		Run(3);
+		Play(!aFouls, "down M\nkey A");
+		for (int i = 0; i < 5; i++) { Play(!aFouls, "key S"); Run(1); }
+		Run(8);
+		string lane = aFouls ? "lane2" : "lane1";
+		string sa = A("screen"), sb = B("screen");
+		foreach (string t in new[] { sa, sb }) Assert.Contains(lane + "_race_over_et: FOUL START", t);
+		Assert.Contains("money_text: $" + (aFouls ? 29000 : 37000), sa);
+		Assert.Contains("money_text: $" + (aFouls ? 37000 : 29000), sb);
+	}
+
+	[Fact]
+	public void AFoulingAloneLosesTheWagerToB()
+	{
+		OneFouls(true);
+	}
+
+	[Fact]
+	public void BFoulingAloneLosesTheWagerToA()
+	{
+		OneFouls(false);
+	}
+
+	// One leaves with key I at once; the other stays in the race until its wait runs out, then is refunded.
+	void Leave(bool aLeaves)
+	{
+		Matched();
+		Assert.Contains("canvases: bg_ui menubutton_ui net_ui", Play(aLeaves, "key I\nscreen"));
 		Run(4);
-		Assert.Contains("canvases: play_ui", A("screen"));
+		Assert.Contains("canvases: play_ui", Play(!aLeaves, "screen"));
 		Run(2);
-		string s = A("screen");
+		string s = Play(!aLeaves, "screen");
 		Assert.Contains("canvases: bg_ui menubutton_ui net_ui", s);
 		Assert.Contains("money_text: $33000", s);
-		Assert.Contains("money_text: $29000", B("screen"));
+		Assert.Contains("money_text: $29000", Play(aLeaves, "screen"));
+	}
+
+	[Fact]
+	public void KeyILeavesAndTheOtherIsRefundedAfterItsWait()
+	{
+		Leave(false);
+	}
+
+	[Fact]
+	public void KeyIOnTheChallengersSideRefundsTheOneWhoAccepted()
+	{
+		Leave(true);
 	}
 
 	static StreamWriter Peer(int id, int room)
